In the station management dialog, stations can only be included in or excluded from the scan one grid row at a time, and nothing shows how many are currently included. With a long station list that is slow and easy to get wrong. We want one control beside the grid that includes or excludes every station at once, and a running count of included stations that follows each tick straight away. Trying it must not cost the user a hand-made selection, and stations that came in as not present must not end up disabled because of it.

The dialog binds per-station copies to a DataGridView, and the checkbox column is the only thing that writes State on those copies. LoadInputList fills dataSourceList from inputList, assigns it as the DataSource and stops there. Including thirty stations therefore takes thirty clicks, and the grid scrolls vertically, so on a long list the user cannot see the whole selection at a glance either.

Nothing in the dialog counts anything. The user presses OK on faith, and according to the comment at the top, OK is where stations switched from active to disabled may become notPresent instead. A mistake in the ticking has consequences, so I want the total to be readable before that point.

The natural answer is a three-state check box above the include column: checked when every station is active, unchecked when none is, indeterminate for a mixture. Its caption can carry the count. It works on dataSourceList, the same copies the grid edits, so the OK handler should need no change: it probably just sees states that could equally have come from individual ticks. IEC103ViewModule builds the dialog from an array of stations and reads ResultStationList afterwards, and neither of those is affected.

I consider two buttons, one for all and one for none, but they need new captions. The texts here come from the resource manager by key, and I have no way to add translations from this class. A check box can reuse the heading the include column already has, followed by two numbers, so no new key is needed. Painting a box inside the column header also avoids new text, but it means custom drawing and hit testing, and the keyboard cannot reach it.

A plain toggle has an unpleasant side: on a mixed selection, one stray click wipes out the user's picks. So I let the box go through a cycle. From a mixture it stores the current states and includes everything, the next click excludes everything, and a further click brings the stored mixture back. When there is no stored mixture, the box simply alternates between all and none.

Take three stations that load as active, disabled, active. Today the only way to include all of them is to tick the second row, and no number appears anywhere. With the new code the caption ends in "2 / 3" and the box is indeterminate. One click gives active, active, active and "3 / 3"; a second gives disabled three times and "0 / 3"; a third returns active, disabled, active and "2 / 3".

The notPresent state needs care. Suppose the input is active, notPresent. Including all makes both active, which is what the user asks for. If excluding all then wrote disabled everywhere, the second station would leave the dialog as disabled although it came in as notPresent and the user has only tried the box out. So an active station is put back to notPresent when its inputList entry has that state, and to disabled otherwise. Here the second click gives disabled, notPresent.

Excluding also skips stations that are not active at that moment. They are already outside the scan, and rewriting them would replace one kind of "not included" with another for no reason. The entries of inputList and dataSourceList line up by index because LoadInputList copies one into the other, so looking up the incoming state by position is safe.

The count has to follow individual ticks as well. A DataGridView check box cell does not pass its value to the bound object when it is clicked; by default that waits until the cell is left. If I only recounted, the caption would lag one click behind. Handling CurrentCellDirtyStateChanged and calling CommitEdit there pushes the value at once. Committing clears the dirty flag and raises the same event again, so the handler returns early when the cell is not dirty. These are still only the dialog's copies, so committing earlier exposes nothing to the caller.

That handler is also the right place to forget the stored mixture. Suppose the user includes everything and then unticks every row by hand. The box is unchecked, and without forgetting, the next click would bring back an old selection the user has since moved away from. Once a row is edited by hand, the stored states are dropped and the next mixture is captured afresh.

In the opposite direction, a bulk change writes State directly and the grid does not know about it. Bound cells read their value when they paint, so Invalidate is enough to show the new states. The exception is a cell still in edit mode, which paints its own editing value, so the click handler calls EndEdit before touching anything.

The order of loading matters for the caption. OnLoad probably localizes before it binds, and at that moment dataSourceList holds only nulls. ChangeLanguage is public too, so it can be called again later, and then the caption should change language with the column heading. I have it refresh the box in every case, and the refresh returns immediately while the grid has no DataSource. An empty station list gets an unchecked, disabled box reading "0 / 0"; testing for zero before comparing with the length keeps it from appearing checked.

The box does its own state handling, so AutoCheck is off; otherwise the framework would flip the state before my Click handler reads it. Space still raises Click, so it works from the keyboard. I give it a tab index after the grid's 4, because as the first stop it would probably take the initial focus, and an absent-minded Space would then include everything.

A test should pin down the three-click cycle on a mixture, the active/notPresent pair through include and exclude, and the hand edit that drops the stored states. It should also check that the caption changes in the same moment a row is ticked, without leaving the cell, and that the entries of the array given to the constructor keep their State throughout. The layout with longer translations still has to be checked by eye; the box sizes itself to its text.

@@ -2,7 +2,8 @@
  * Lets the user choose which stations are included in a scan and returns the chosen states. The
  * constructor sizes a working copy and a result array to match the input. On load, the working
  * copy is filled with fresh StationFolder objects and bound to a grid whose checkbox column edits
- * each State. Pressing OK rebuilds the result from the input, then takes the edited entries,
+ * each State. A three-state check box above the grid includes or excludes all stations at once and
+ * shows how many are included. Pressing OK rebuilds the result from the input, then takes the edited entries,
  * asking once whether stations switched from active to disabled should become notPresent instead.
  */
 using System;
@@ -36,6 +37,11 @@
         /// reuse the stored answer without asking again.
         /// </summary>
         private bool IsUserChoose;
+        /// <summary>
+        /// Mixed selection as it was before includeAllCheckBox replaced it, or null when there is
+        /// none to go back to. Editing a single row drops it.
+        /// </summary>
+        private StationFolder.StationState[] rememberedStates;
 
         #region Constructors
 
@@ -69,6 +75,7 @@
             this.IncludeColumn.HeaderText = rm.GetString("IncludeInScan");
             this.okBtn.Text = rm.GetString("OK");
             this.mCloseButton.Text = rm.GetString("Close");
+            this.UpdateIncludeAllCheckBox();
         }
 
         /// <summary>
@@ -90,6 +97,137 @@
         {
             CopyArrays(inputList, dataSourceList);
             this.mListStationsFolder.DataSource = this.dataSourceList;
+            this.UpdateIncludeAllCheckBox();
+        }
+
+        /// <summary>
+        /// Shows in includeAllCheckBox whether all, none or some of the stations are included,
+        /// with their number in the caption.
+        /// </summary>
+        private void UpdateIncludeAllCheckBox()
+        {
+            // ChangeLanguage also runs before LoadInputList, when there is nothing to count yet.
+            if (this.mListStationsFolder.DataSource == null)
+            {
+                return;
+            }
+
+            int includedCount = 0;
+            foreach (StationFolder station in this.dataSourceList)
+            {
+                if (station.State == StationFolder.StationState.active)
+                {
+                    includedCount++;
+                }
+            }
+
+            if (includedCount == 0)
+            {
+                this.includeAllCheckBox.CheckState = CheckState.Unchecked;
+            }
+            else if (includedCount == this.dataSourceList.Length)
+            {
+                this.includeAllCheckBox.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                this.includeAllCheckBox.CheckState = CheckState.Indeterminate;
+            }
+
+            this.includeAllCheckBox.Enabled = this.dataSourceList.Length > 0;
+            this.includeAllCheckBox.Text = this.IncludeColumn.HeaderText + ": " + includedCount + " / " + this.dataSourceList.Length;
+        }
+
+        /// <summary>
+        /// Goes from a mixed selection to all stations, then to none, then back to the mixed
+        /// selection. Without a remembered selection it alternates between all and none.
+        /// </summary>
+        private void IncludeAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // A cell in edit mode paints its own value instead of the bound one.
+            this.mListStationsFolder.EndEdit();
+
+            switch (this.includeAllCheckBox.CheckState)
+            {
+                case CheckState.Indeterminate:
+                    this.RememberStates();
+                    this.IncludeAllStations();
+                    break;
+                case CheckState.Checked:
+                    this.ExcludeAllStations();
+                    break;
+                default:
+                    if (this.rememberedStates != null)
+                    {
+                        this.RestoreRememberedStates();
+                    }
+                    else
+                    {
+                        this.IncludeAllStations();
+                    }
+                    break;
+            }
+
+            this.mListStationsFolder.Invalidate();
+            this.UpdateIncludeAllCheckBox();
+        }
+
+        private void RememberStates()
+        {
+            this.rememberedStates = new StationFolder.StationState[this.dataSourceList.Length];
+            for (int i = 0; i < this.dataSourceList.Length; i++)
+            {
+                this.rememberedStates[i] = this.dataSourceList[i].State;
+            }
+        }
+
+        private void RestoreRememberedStates()
+        {
+            for (int i = 0; i < this.dataSourceList.Length; i++)
+            {
+                this.dataSourceList[i].State = this.rememberedStates[i];
+            }
+        }
+
+        private void IncludeAllStations()
+        {
+            foreach (StationFolder station in this.dataSourceList)
+            {
+                station.State = StationFolder.StationState.active;
+            }
+        }
+
+        /// <summary>
+        /// Stations that came in as notPresent return to that state; other active ones become
+        /// disabled. Stations that are not active keep their state.
+        /// </summary>
+        private void ExcludeAllStations()
+        {
+            for (int i = 0; i < this.dataSourceList.Length; i++)
+            {
+                if (this.dataSourceList[i].State == StationFolder.StationState.active)
+                {
+                    this.dataSourceList[i].State = (this.inputList[i].State == StationFolder.StationState.notPresent)
+                        ? StationFolder.StationState.notPresent
+                        : StationFolder.StationState.disabled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits a tick at once instead of when the cell is left, so the count stays current.
+        /// CommitEdit raises this event again with a clean cell, which the check ignores.
+        /// </summary>
+        private void ListStationsFolder_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (!this.mListStationsFolder.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            this.mListStationsFolder.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            this.rememberedStates = null;
+            this.UpdateIncludeAllCheckBox();
         }
 
         /// <summary>
@@ -221,6 +359,7 @@
             this.mListStationsFolder = new DataGridView();
             this.SectionColumn = new DataGridViewTextBoxColumn();
             this.IncludeColumn = new DataGridViewCheckBoxColumn();
+            this.includeAllCheckBox = new CheckBox();
             this.mCloseButton = new Button();
             this.okBtn = new Button();
             this.flowLayoutPanel1 = new FlowLayoutPanel();
@@ -238,6 +377,7 @@
             this.panel1.Controls.Add(this.pictureBox1);
             this.panel1.Controls.Add(this.mTitleLabel);
             this.panel1.Controls.Add(this.selectStationLabel);
+            this.panel1.Controls.Add(this.includeAllCheckBox);
             this.panel1.Controls.Add(this.mListStationsFolder);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
@@ -319,6 +459,19 @@
             this.mListStationsFolder.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.mListStationsFolder.Size = new Size(372, 334);
             this.mListStationsFolder.TabIndex = 4;
+            this.mListStationsFolder.CurrentCellDirtyStateChanged += new EventHandler(this.ListStationsFolder_CurrentCellDirtyStateChanged);
+            // 
+            // includeAllCheckBox
+            // 
+            this.includeAllCheckBox.AutoCheck = false;
+            this.includeAllCheckBox.AutoSize = true;
+            this.includeAllCheckBox.Location = new Point(254, 91);
+            this.includeAllCheckBox.Name = "includeAllCheckBox";
+            this.includeAllCheckBox.Size = new Size(98, 17);
+            this.includeAllCheckBox.TabIndex = 8;
+            this.includeAllCheckBox.Text = "Include in scan";
+            this.includeAllCheckBox.UseVisualStyleBackColor = true;
+            this.includeAllCheckBox.Click += new EventHandler(this.IncludeAllCheckBox_Click);
             // 
             // SectionColumn
             // 
@@ -397,6 +550,7 @@
         private IContainer components;
 
         private DataGridView mListStationsFolder;
+        private CheckBox includeAllCheckBox;
 
         private Panel panel1;
         private Label selectStationLabel;
